When no pins are configured, the digital-IO settings window can only show an empty table, which looks like a loading fault. The window should be able to tell whether there are any pins, and keep up as pins come and go, so it can show a hint instead.

Today the view model publishes the pin list itself and, after each change of the settings collection, announces a new list and recomputes ShowAdditionalSettingsColumn. Nothing says outright whether there is anything to configure. With zero pins the list is empty and the column flag is false, but that flag is equally false for three pins that have no view, so it cannot stand in for an empty-state signal.

I add a read-only boolean, HasPinConfigs, derived from PinConfigs.Count. A window could bind to the count directly, but it would then need its own conversion from number to visibility, while the column already gets a ready-made boolean from here. Unlike ShowAdditionalSettingsColumn, I want no backing field: the answer follows entirely from the current list, and a stored copy would be one more thing to keep in step.

Since PinConfigs is replaced wholesale by a setter that raises nothing, the handler has to announce the derived value too. I read it before the rebuild and compare afterwards, so a notification goes out only when the answer flips. Removing the last pin takes the count from 1 to 0: currently only PinConfigs is announced at that point, plus ShowAdditionalSettingsColumn if that pin had a view, and with the change HasPinConfigs follows PinConfigs, going from true to false. Going from 2 pins to 3 leaves it true and raises nothing extra. Announcing it after PinConfigs means a listener that reads both already finds the new list in place.

A test should pin down the value for an empty and a non-empty settings collection, one notification when the first pin arrives, one when the last goes or the collection is cleared, and none when a pin is replaced. The existing PinConfigs notification must still come on every collection change. The hint itself belongs in the window's markup and still has to be bound to this property.

@@ -60,10 +60,15 @@
         {
             // Any add, remove or replace rebuilds every pin view model and raises the change
             // notification for PinConfigs, then recomputes the column visibility.
+            bool hadPinConfigs = HasPinConfigs;
             PinConfigs = GetViewModelCollection();
             // PinConfigs has a plain private setter that raises nothing, so without this call
             // bindings would keep showing the old collection.
             NotifyPropertyChange(nameof(PinConfigs));
+            // HasPinConfigs is derived from the list, so it is announced here, but only when the
+            // list became empty or stopped being empty.
+            if (HasPinConfigs != hadPinConfigs)
+                NotifyPropertyChange(nameof(HasPinConfigs));
             ShowAdditionalSettingsColumn = PinConfigs.Any(p => p.View != null);
         }
 
@@ -92,6 +97,16 @@
 
         #region MyRegion
         public ObservableCollection<PinConfigViewModel> PinConfigs { get; private set; }
+
+        /// <summary>
+        /// True when there is at least one pin to configure. Lets the settings window show a hint
+        /// in place of an empty pin table.
+        /// </summary>
+        public bool HasPinConfigs
+        {
+            get { return PinConfigs.Count > 0; }
+        }
+
         public IEnumerable<Functions> AvailableFunctions { get { return m_DigitalIOSettings.AvailableFunctions; } }
         #endregion
 
